Registering a service as a contract and implementation pair accepts an implementation that can never be created, such as the contract interface itself or an abstract base class. The mistake gets past the module's registration call and can only show up later, far from its cause. Both ways of registering such a pair should reject it at once with an ArgumentException that names the two types. Valid pairs must keep working.

Both pair registrations settle on one question about the implementation: is it assignable to the contract? That is necessary but not sufficient. An interface is assignable to itself, and an abstract class is assignable to every interface it implements, so both pass and are handed to the configuration. Neither can be instantiated, so the registration cannot be honoured. The likeliest way to get there is a slip such as naming the contract twice, and the where constraint does not catch it, because a type parameter constrained to TContract accepts TContract itself.

Take an interface IClock, an abstract class ClockBase that implements it, and a concrete Clock. Today RegisterService<IClock, IClock>() passes the IsInterface check, passes IsAssignableFrom, and is forwarded. RegisterService(typeof(IClock), typeof(ClockBase)) passes its null checks and the assignability check, and is forwarded too. With the new rule both throw ArgumentException before the configuration is called, and the message for the second names ClockBase and IClock. Registering Clock for IClock is forwarded as before.

Type.IsAbstract is enough for the test, since it is true for interfaces as well as abstract classes. I prefer it to requiring IsClass, which would also turn away a struct that implements the contract, and a struct can be created. I don't look for a public constructor either: how instances get built is the container's business, and a rule about constructors could refuse registrations that work today. An open generic class that isn't abstract is likewise untouched by this rule; the assignability check alone keeps deciding about it.

The rule belongs in one private helper called from both overloads, so that they cannot drift apart. It throws directly, because the bare Contract.Requires calls here pass no text, and a module that registers many services needs to know which pair is wrong. The call goes after the existing checks, so input that already fails keeps failing at the same check. The comment on the Type-based overload says that it requires only assignability, which stops being true and has to be reworded. The modules' setup classes and the initialization context derive from this class, so they all pick up the rule without changes of their own. Registering an implementation without a contract is a separate path that I leave alone; whether it wants the same rule still has to be checked.

Tests should pin down, for each overload, that an interface given as its own implementation and an abstract class both throw ArgumentException with the two type names in the message, and that nothing is registered afterwards. A concrete class and a struct should still go through. One more case should confirm that an unrelated abstract type passed to the Type-based overload still fails on assignability, so the order of the checks is fixed as well.

@@ -67,6 +67,9 @@
             ValidationHelper.IsTrue<ArgumentException>(typeof(TContract).IsInterface);
             // Restates the where constraint at run time.
             Contract.Requires<ArgumentException>(typeof(TContract).IsAssignableFrom(typeof(TImplementation)));
+            // The where constraint also admits TContract itself and abstract classes, neither of
+            // which can be created.
+            RequireInstantiableImplementation(typeof(TContract), typeof(TImplementation));
 
             configuration.RegisterService<TContract, TImplementation>();
         }
@@ -80,10 +83,28 @@
             ValidationHelper.IsNotNull(contractType, nameof(contractType));
             ValidationHelper.IsNotNull(implementationType, nameof(implementationType));
             // Unlike the generic overload, the Type-based one does not require an interface
-            // contract; it requires only that the implementation is assignable to the contract.
+            // contract; it requires that the implementation is assignable to the contract and
+            // can be instantiated.
             Contract.Requires<ArgumentException>(contractType.IsAssignableFrom(implementationType));
+            RequireInstantiableImplementation(contractType, implementationType);
 
             configuration.RegisterService(contractType, implementationType);
+        }
+
+        /// <summary>
+        /// Rejects an implementation type of which no instance can ever be created. Assignability
+        /// alone does not rule this out, because an interface is assignable to itself and an
+        /// abstract class is assignable to the interfaces it implements.
+        /// </summary>
+        private static void RequireInstantiableImplementation(Type contractType, Type implementationType)
+        {
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (implementationType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Type '{implementationType}' cannot be registered as the implementation of service '{contractType}' " +
+                    "because it is an interface or an abstract class.");
+            }
         }
 
         /// <summary>
